Every effect that uses the fly component travels in a straight line from its start to its target. Icons and rewards that fly to a counter or a button would read better if they could arc on the way. Today that needs a separate tween. I want a second flight mode that follows a smooth arc. It should start and end at the same points, take the same time, and keep the same finish message and self-destroy behaviour. Callers should be able to shape the bend or rely on a sensible default. Existing straight flights must behave exactly as before.

The component has a single flight type, FLY_TYPE.DIRECTION. Update looks at moveTime and curMoveTime. Once curMoveTime passes moveTime it sends the finish message and destroys the object, and until then it calls PlayDirection. PlayDirection adds Time.deltaTime to curMoveTime and places the transform at Vector3.Lerp(originPos, targetPos, curMoveTime / moveTime). The enum and the type field already exist, and Update already branches on type. That makes clear where a second kind of movement belongs. Nothing else reads type, so a new enum value needs a new branch or it would simply sit idle.

For the curve I am choosing a quadratic Bezier arc. It starts exactly at originPos, ends exactly at targetPos and bends toward a control point. I place the control point at the midpoint of the two ends, shifted by a stored offset. This has a useful property. With a zero offset the arc collapses onto the straight line, and the speed along it is the same as the linear path: (1−t)²·P0 + 2t(1−t)·(P0+P2)/2 + t²·P2 simplifies to (1−t)·P0 + t·P2. The offset is therefore a pure "how much bend" knob, and it cannot produce odd speed changes when someone sets it small.

I considered a few other shapes. A sine bulge added on top of the Lerp would work, but it only bends along one fixed axis and the offset is harder to reason about. A cubic curve with two control points is more than these effects need and would double the configuration. A quadratic arc needs one Vector3, which fits the existing pattern of plain fields set by Init and small setters.

The offset needs a default so that choosing CURVE alone already gives a visible arc. Init becomes the place that resets it: Vector3.up times half the distance between originPos and targetPos. For the typical flying icon that is probably "upward on screen", but it depends on how the scene's axes are set up. That is why the offset can be overridden. A setter, SetCurveOffset, replaces the default. AddEffectFly calls Init before returning, so the order "add, then set offset" works. Calling Init again later resets the offset to the default, and I document that on the setter. DIRECTION never reads the offset, so computing it in Init changes nothing for straight flights.

To save callers two lines, I also want a static AddEffectFlyCurve next to AddEffectFly. It takes the offset explicitly and delegates to AddEffectFly with FLY_TYPE.CURVE, then calls SetCurveOffset. It reuses the existing factory instead of copying AddComponent and Init, so the two construction paths cannot drift apart. I leave the existing AddEffectFly and Init signatures untouched. Every existing caller passes FLY_TYPE.DIRECTION explicitly, or nothing, and must keep compiling and behaving the same.

For the movement, PlayCurve mirrors PlayDirection: it advances curMoveTime by Time.deltaTime and then positions the transform. There is one difference. Vector3.Lerp clamps its t internally, but my own Bezier evaluation does not. So I clamp with Mathf.Clamp01 before evaluating. Without that, the overshoot frame would extrapolate past targetPos along the parabola. The point evaluation lives in a small GetCurvePoint(t) so the formula sits in one place. I keep PlayDirection as it is instead of routing it through a shared evaluator. Its behaviour is already pinned and there is no reason to touch it.

The finish logic in Update depends on the overshoot frame being clamped. The comment there says the finish is seen one frame after arrival. Its example is moveTime 1 with 0.4 s frames giving curMoveTime 0.4, 0.8 and 1.2, and it credits Vector3.Lerp with clamping the 1.2 step onto targetPos. That is now only half the story, so I reword it to say both flight types clamp that step. The header comment at the top of the class describes only a straight line. I extend it to mention the arc and the setter.

Here is a worked example. Take originPos (0,0,0), targetPos (4,0,0), moveTime 1 and 0.5 s frames. Under the current lines the DIRECTION path gives (2,0,0) after the first frame and (4,0,0) after the second. The third frame sees curMoveTime 1, which is not above 1, so it advances to 1.5, and the fourth frame finishes. Under the new lines the same DIRECTION call gives identical positions. A CURVE flight with the default offset gets Vector3.up·2, so the control point is (2,2,0). At t = 0.5, u = 0.5, and the point is 0.25·(0,0,0) + 0.5·(2,2,0) + 0.25·(4,0,0) = (2,1,0). The apex is half the control offset's height, which is normal for a quadratic arc. At t = 1 the point is exactly (4,0,0), and the fourth frame finishes exactly as before.

For a second example, suppose a caller sets the offset to Vector3.zero. The control point is then (2,0,0), and t = 0.5 gives (2,0,0), the same as DIRECTION. Suppose instead that a frame jumps curMoveTime to 1.3. Clamp01 turns that into 1 and the transform lands on targetPos instead of dipping past it.

Some edge cases stay as they are. With moveTime zero or below, Update still skips both branches, so CURVE stays idle just like DIRECTION. RecoverPos still resets only the position to originPos and leaves curMoveTime alone. That is true for both types, and its comment stays accurate. The finish message and the needDestroySelf handling sit above the type branch and are shared, so a curved flight sends its message once and, if told to, destroys itself the same way. An unknown future enum value would still fall through without moving, which is the current behaviour for anything not handled.

A test should pin several things. It should check that a DIRECTION flight reproduces its old per-frame positions. A CURVE flight should start at originPos and end exactly on targetPos, even when the last frame overshoots. The default arc for (0,0,0) to (4,0,0) should pass through (2,1,0) at the halfway time. A zero offset should match the straight line at every step. The finish message should still go out once with needDestroySelf false. Calling SetCurveOffset mid-flight should change the shape from the next frame on, because the control point is recomputed every step.

@@ -1,8 +1,10 @@
 /*
- * Moves its GameObject in a straight line from originPos to targetPos over moveTime seconds. At
+ * Moves its GameObject from originPos to targetPos over moveTime seconds, either in a straight
+ * line (DIRECTION) or along an arc that bends toward a control point (CURVE). At
  * the end it sends one optional SendMessage with this component as argument and, by default,
  * destroys the object. AddEffectFly or Init must set a positive moveTime first. SetFinishFunction
- * may register the receiver at any time before the end.
+ * may register the receiver at any time before the end. SetCurveOffset may reshape the arc
+ * before or during the flight.
  */
 using UnityEngine;
 
@@ -11,12 +13,18 @@
     public enum FLY_TYPE
     {
         DIRECTION = 0,
+        // Quadratic arc: starts at originPos, ends at targetPos and bends toward the midpoint
+        // of the two shifted by curveOffset.
+        CURVE = 1,
     };
 
     FLY_TYPE type;
 
     Vector3 originPos;
     Vector3 targetPos;
+    // Shift of the arc's control point from the midpoint of originPos and targetPos. Only
+    // CURVE reads it.
+    Vector3 curveOffset;
 
     float moveTime;
     float curMoveTime;
@@ -42,12 +50,21 @@
         return flyEffect;
     }
 
+    public static EffectFly AddEffectFlyCurve(GameObject go, Vector3 originPos, Vector3 targetPos, float moveTime, Vector3 curveOffset)
+    {
+        EffectFly flyEffect = AddEffectFly(go, originPos, targetPos, moveTime, FLY_TYPE.CURVE);
+        flyEffect.SetCurveOffset(curveOffset);
+        return flyEffect;
+    }
+
     public void Init(Vector3 originPos, Vector3 targetPos, float moveTime, FLY_TYPE type = FLY_TYPE.DIRECTION)
     {
         this.originPos = originPos;
         this.targetPos = targetPos;
         this.moveTime = moveTime;
         this.type = type;
+        // Default arc: bulge upward by half the flight distance. SetCurveOffset replaces it.
+        this.curveOffset = Vector3.up * (Vector3.Distance(originPos, targetPos) * 0.5f);
     }
 
     /// <summary>
@@ -62,6 +79,16 @@
         this.param3 = param3;
     }
 
+    /// <summary>
+    /// Sets how far the arc's control point sits from the midpoint of originPos and targetPos.
+    /// Only used by FLY_TYPE.CURVE; call after AddEffectFly or Init, which reset it to the default.
+    /// Vector3.zero gives a straight line.
+    /// </summary>
+    public void SetCurveOffset(Vector3 offset)
+    {
+        this.curveOffset = offset;
+    }
+
     void Update () 
     {
         // With moveTime zero or below the component stays idle: no movement, no message and no
@@ -69,8 +96,8 @@
         if (moveTime > 0)
         {
             // The finish is seen one frame after arrival. Example: moveTime 1 with 0.4 s frames
-            // gives curMoveTime 0.4, 0.8 and 1.2. Vector3.Lerp clamps the 1.2 step onto targetPos,
-            // and the next frame finishes.
+            // gives curMoveTime 0.4, 0.8 and 1.2. Both flight types clamp the 1.2 step onto
+            // targetPos, and the next frame finishes.
             if (curMoveTime > moveTime)
             {                
                 if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
@@ -91,6 +118,10 @@
             {
                 PlayDirection();
             }
+            else if (type == FLY_TYPE.CURVE)
+            {
+                PlayCurve();
+            }
         }
     }
 
@@ -98,6 +129,23 @@
     {
         curMoveTime += Time.deltaTime;
         this.gameObject.transform.position = Vector3.Lerp(originPos, targetPos, curMoveTime / moveTime);
+    }
+
+    void PlayCurve()
+    {
+        curMoveTime += Time.deltaTime;
+        // Clamped here because GetCurvePoint, unlike Vector3.Lerp, would extrapolate past 1.
+        this.gameObject.transform.position = GetCurvePoint(Mathf.Clamp01(curMoveTime / moveTime));
+    }
+
+    /// <summary>
+    /// Point on the arc at t in [0, 1]: originPos at 0, targetPos at 1.
+    /// </summary>
+    Vector3 GetCurvePoint(float t)
+    {
+        Vector3 control = (originPos + targetPos) * 0.5f + curveOffset;
+        float u = 1f - t;
+        return u * u * originPos + 2f * u * t * control + t * t * targetPos;
     }
 
     /// <summary>
